Flags only works for flag enums whose underlying type is int. Enums declared as byte, short, long, uint, ulong and the like are common for flags, especially long for more than 32 flags. Any call to Set, Unset, Toggle or Contains on such an enum throws InvalidCastException, because every value is unboxed as int. The helpers should work for any flag enum with an integral underlying type, with the same bitwise results as today. Existing int-based callers, including plain int values, must behave exactly as before. Types without an integral representation should still fail with InvalidCastException.

Today every generic helper moves the value through object and unboxes it as int: `(int)(object)mask` in Set, Unset and Contains<T>, and `(T)(object)(x | n)` on the way back. Unboxing in .NET only succeeds for the exact boxed type or, for an enum, its underlying type. So a `[Flags] enum Access : byte` or `enum BigFlags : long` fails on the first unbox with InvalidCastException. The header comment admits this as a limitation, but for a class whose whole job is manipulating flag enums it is a real gap. The long case matters most, because an int enum runs out of bits at 32 flags.

I could fall back on the Convert class, for example Convert.ToInt64 or Convert.ToUInt64 on the boxed value. Convert.ToUInt64 throws OverflowException for negative signed values, and Convert.ToInt64 overflows for ulong values above long.MaxValue, so neither covers all eight integral types. Converting back through Convert.ChangeType also returns the underlying type, not the enum, so it would still need an unbox per type. Enum.ToObject could rebuild the enum, but it does not handle a plain int T, which works today and must keep working.

I would rather read the type code once and handle each integral type explicitly. Type.GetTypeCode on an enum type returns the code of its underlying type, and for int itself it returns TypeCode.Int32. One switch therefore covers enums of every integral width as well as the bare int case callers may use now. I add two private helpers. ToBits<T> turns a value into a ulong. FromBits<T> turns a ulong back into T by casting to the right integral type, boxing it, and unboxing as T. That last unbox is valid because the boxed type is exactly the underlying type.

For signed types I zero-extend rather than sign-extend: sbyte goes through byte, short through ushort, int through uint, inside an unchecked block. Only the bits of the underlying type then ever appear in the ulong, which keeps Unset clean. `~ToBits(flag)` sets all the high bits, but `&` with a zero-extended mask clears them again. Even if something stray were left, FromBits truncates on the unchecked narrowing cast. Sign extension would also give correct results for Contains, but zero extension is easier to reason about and makes the ulong an exact picture of the stored bits.

For any other type code, such as bool, char, double or decimal, the helpers throw a plain `new InvalidCastException()`. That keeps the exception type and its default message the same as what the failed unbox raises for such a T today. A struct T that is not integral fails the same way before and after. Only enums with non-int integral underlying types, and plain non-int integral values, change, from throwing to working.

Set becomes `FromBits<T>(ToBits(mask) | ToBits(flag))`, Unset `FromBits<T>(ToBits(mask) & ~ToBits(flag))`, and Contains<T> becomes `(ToBits(mask) & ToBits(flag)) != 0`. Toggle only calls Contains, Unset and Set, so it picks up the new behaviour without change. Its comment about overlapping bits and zero flags stays true. The public Contains(int, int) overload is left in place, since callers may use it directly. Contains<T> simply no longer routes through it.

Two examples. For an int-based MyColor, Unset with mask 7 and flag 2 currently computes 7 & ~2 = 5. Under the new code ToBits gives 7 and 2, ~2 is 0xFFFFFFFFFFFFFFFD, the AND is 5, and FromBits casts it back to int 5: same result. For a byte-based enum, Set with mask 1 and flag 2 currently throws at `(int)(object)mask`. Under the new code ToBits gives 1 and 2, the OR is 3, and FromBits returns (byte)3 boxed and unboxed as the enum. A long enum with flag 1L << 40 likewise becomes usable. Contains on a mask holding that bit returns true instead of throwing.

Negative int values need a check. Setting flag -1 (all bits) into mask 0 on an int enum gives ToBits 0 and 0xFFFFFFFF. The OR is 0xFFFFFFFF, and the unchecked (int) cast yields -1, exactly as the old `x | n` did. Contains with mask int.MinValue and flag int.MinValue gives 0x80000000 & 0x80000000, nonzero, so true, which matches the old int arithmetic.

The header comment and the comment in Set both say the unboxing is as int and only int enums work. Both become false, so I rewrite them to describe the per-type handling and the InvalidCastException for non-integral types.

Tests should cover Set, Unset, Toggle and Contains for enums backed by byte, sbyte, short, ushort, int, uint, long and ulong. They should include a flag above bit 31 for the 64-bit types, and for signed types the top bit, such as sbyte.MinValue and long.MinValue, to confirm zero extension and truncation round-trip. Another test should confirm that a plain int T still works, and that a T such as double or bool still throws InvalidCastException.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that set, clear, toggle and test bits of flag enums by boxing each value and
- * unboxing it as int. Only enums whose underlying type is int work; for any other underlying type
- * the cast throws InvalidCastException.
+ * unboxing it as its underlying integral type, widened to ulong. Enums of any integral underlying
+ * type work, as do plain integral values; any other type throws InvalidCastException.
  */
 #region Namespaces
 using System;
@@ -36,10 +36,8 @@
     /// <param name="flag">The flag to set.</param>
     public static void Set<T>(ref T mask, T flag) where T : struct
     {
-        // The detour through object is needed because a generic T cannot be cast to int directly.
-        int x = (int)(object)mask;
-        int n = (int)(object)flag;
-        mask = (T)(object)(x | n);
+        // ToBits and FromBits detour through object because a generic T cannot be cast directly.
+        mask = Flags.FromBits<T>(Flags.ToBits(mask) | Flags.ToBits(flag));
     }
 
     /// <summary>
@@ -50,10 +48,8 @@
     /// <param name="flag">The flag to unset.</param>
     public static void Unset<T>(ref T mask, T flag) where T : struct
     {
-        int x = (int)(object)mask;
-        int n = (int)(object)flag;
         // Clears every bit of flag, e.g. mask 7 with flag 2 gives 7 & ~2 = 5.
-        mask = (T)(object)(x & ~n);
+        mask = Flags.FromBits<T>(Flags.ToBits(mask) & ~Flags.ToBits(flag));
     }
 
     /// <summary>
@@ -90,11 +86,53 @@
     {
         // True on any shared bit, not all of them: mask 3 (Red|Green) against flag 6 (Green|Blue)
         // gives 3 & 6 = 2, so true.
-        return Flags.Contains((int)(object)mask, (int)(object)flag);
+        return (Flags.ToBits(mask) & Flags.ToBits(flag)) != 0;
     }
 
     public static bool Contains(int mask, int flag)
     {
         return (mask & flag) != 0;
     }
+
+    // Reads the bits of value as a ulong. Signed types are zero-extended, so only the bits of
+    // the underlying type are ever set.
+    private static ulong ToBits<T>(T value) where T : struct
+    {
+        object boxed = value;
+        unchecked
+        {
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte: return (byte)(sbyte)boxed;
+                case TypeCode.Byte: return (byte)boxed;
+                case TypeCode.Int16: return (ushort)(short)boxed;
+                case TypeCode.UInt16: return (ushort)boxed;
+                case TypeCode.Int32: return (uint)(int)boxed;
+                case TypeCode.UInt32: return (uint)boxed;
+                case TypeCode.Int64: return (ulong)(long)boxed;
+                case TypeCode.UInt64: return (ulong)boxed;
+                default: throw new InvalidCastException();
+            }
+        }
+    }
+
+    // Narrows bits back to the underlying type of T, dropping any bits that do not fit.
+    private static T FromBits<T>(ulong bits) where T : struct
+    {
+        unchecked
+        {
+            switch (Type.GetTypeCode(typeof(T)))
+            {
+                case TypeCode.SByte: return (T)(object)(sbyte)bits;
+                case TypeCode.Byte: return (T)(object)(byte)bits;
+                case TypeCode.Int16: return (T)(object)(short)bits;
+                case TypeCode.UInt16: return (T)(object)(ushort)bits;
+                case TypeCode.Int32: return (T)(object)(int)bits;
+                case TypeCode.UInt32: return (T)(object)(uint)bits;
+                case TypeCode.Int64: return (T)(object)(long)bits;
+                case TypeCode.UInt64: return (T)(object)bits;
+                default: throw new InvalidCastException();
+            }
+        }
+    }
 }
